When LayMsg shows several layers, every layer gets its own ticked list of fields, but GetSelZD only reports the last one, so ticks on the other layers are lost to the host. A host also cannot put an earlier choice of fields back. We want to read the ticked fields of any shown layer, and to set them from a list of names, ignoring names the layer lacks. Giving no list should restore the usual starting ticks. A layer that isn't shown should yield no fields, and setting it should report failure. The existing GetSelZD() call must behave as today.

The control builds one field node per layer, and each field under it gets its own checkbox. The only method that reads those checkboxes is GetSelZD, which walks this.zds.Nodes. The comment on zds says it is reassigned on every get字段信息 call, so with several layers it points at the last one's field node. The user can tick fields on any layer, but only the last layer's ticks ever reach the host.

Take two layers. The first has the fields OBJECTID, Geometry, Name and Width, and the second has OBJECTID, Geometry and Depth. Under the present lines every field starts ticked except Geometry and OBJECTID, so GetSelZD returns a list holding just Depth. If the user unticks Width on the first layer, the result is still just Depth. Nothing in the return value hints that a first layer exists.

The second gap is the opposite direction. The starting ticks are decided inside the loop that creates the field entries, and this control has no method that changes them afterwards. A host that keeps the list it got from GetSelZD and wants to show it again has to dig through the public zds field and its child nodes by hand, and even that only reaches the last layer. Reading and setting belong together, because both need the same missing piece: a way from a layer to its field node.

For that piece I consider keeping a dictionary from layer to field node next to zds, filled in get字段信息. I reject it because get字段信息 is public and builds a node without placing it in the tree. A map filled there could point at a node the user never sees, and it would have to be emptied whenever the tree is. The tree already holds the answer: each root carries its layer in Tag, and the field node carries the text 字段名称 in its own Tag. Searching the roots costs a short loop over the shown layers and cannot go stale.

Searching by Tag makes that text matter in a way it does not today, when these lines only assign it. It is written out twice, once for the field node and once for each field entry. I give it a single constant, zdTag, with the same value, so the search and the builders cannot drift apart. The entries keep the same Tag as their parent, which does no harm, since the search looks only at direct children of a root and the entries sit one level lower.

Reading one layer becomes an overload, GetSelZD(Lay lay), rather than a change to the existing method. The parameterless form keeps reading zds and hands it to a shared helper with the same loop, so it returns the same names in the same order. If it is called before any field node has been built, zds is null and the access to Nodes still throws a NullReferenceException, exactly as now. I leave that alone because the header comment already states that OpenLay must run first.

Setting is SetSelZD(lay, names). It assigns every field of the layer, not just the named ones, so the outcome is precisely the given list and not a mix of old and new ticks. With the first layer above and the names Width and Gone, only Width ends up ticked, and GetSelZD for that layer returns just Width. Gone matches no field and is passed over, which is the useful behaviour when a field has been removed since the choice was remembered. An empty collection unticks everything, and that is a legitimate choice in its own right.

Null means something different from empty: the host has no remembered choice, so the usual starting ticks come back. For the first layer that gives Name and Width again. To keep this from becoming a second copy of the rule about Geometry and OBJECTID, I move the rule into IsDefSelZD and use it both when the entries are built and when null is passed. It receives the entry's text, which is the formatted field name, so a new tree starts with the same ticks as before.

The names parameter is an ICollection of string because that accepts both the list GetSelZD returns and a plain array, and it offers Contains directly. With the usual list or array the comparison is exact and case sensitive, in keeping with how Geometry and OBJECTID are compared today. Contains is a linear search there, but attribute tables are probably short enough that this does not matter for a call made once per dialog.

A layer with no root in the tree has no field node to find. Reading it gives an empty list, so a host can loop over the result without a null check. That alone cannot be told apart from a layer with nothing ticked, but SetSelZD returns false in this case and true otherwise. I compare with object.Equals, which also copes with a null layer. If the same layer is opened twice, the first matching root is used for both reading and setting, so the two calls at least agree with each other.

Order of calls matters for setting. OpenLay rebuilds the tree unless it is given null, so ticks set earlier disappear with the old nodes and the new ones begin at the defaults. I state that above OpenLay, because a host that presets first would otherwise see nothing happen. The header comment also needs adjusting: its remark about zds now holds only for the parameterless GetSelZD. A form elsewhere in the program creates this control with its parameterless constructor, and that is untouched.

A test should open the two layers from my example and check that GetSelZD() still returns Depth while the first layer gives Name and Width. It should then set Width and Gone on the first layer and confirm that only Width comes back and the second layer is unaffected. Passing null should restore Name and Width, an empty array should give an empty list, and naming OBJECTID explicitly should tick it. Finally, a layer that was never opened should read as empty and make SetSelZD return false.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows layers as a checkbox tree. OpenLay fills the tree with one
  * root per point, line or polygon layer, each with child nodes for feature type, feature count,
- * coordinate system with its WKT, and fields. The field node built last is kept in zds. GetSelZD
- * reads checked field names from it, so OpenLay must run before GetSelZD.
+ * coordinate system with its WKT, and fields. The field node built last is kept in zds. GetSelZD()
+ * reads checked field names from it, so OpenLay must run before GetSelZD(). GetSelZD(lay) and
+ * SetSelZD(lay, names) read and set the checked fields of any one layer in the tree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         /// last layer's field node.
         /// </summary>
         public TreeNode zds;
+        /// <summary>
+        /// Tag of each field node and of the field entries below it; FindZds looks for it.
+        /// </summary>
+        const string zdTag = "字段名称";
         IContainer components;
         ImageList imgmap;
         CoreUI.SkyTree treeView1;
@@ -29,6 +34,10 @@
         }
 
         #region 新建图层
+        /// <summary>
+        /// Rebuilds the tree unless lays is null. New field nodes start with the default ticks, so
+        /// SetSelZD has to be called after this, not before.
+        /// </summary>
         public void OpenLay(params Lay[] lays)
         {
             // A null array returns before clearing, so the old tree stays; an empty array clears
@@ -92,19 +101,14 @@
         {
             TreeNode AttributeName = new TreeNode(string.Format("字段名称：{0}个字段", lay.zdOp.ZDpros.Count), 11, 11);
             zds = AttributeName;
-            AttributeName.Tag = "字段名称";
+            AttributeName.Tag = zdTag;
             AttributeName.Checked = true;
             foreach (ZDPro zd in lay.zdOp.ZDpros)
             {
                 TreeNode AttributeN = new TreeNode(string.Format("{0}", zd.name), 12, 12);
-                AttributeN.Tag = "字段名称";
+                AttributeN.Tag = zdTag;
                 AttributeName.Nodes.Add(AttributeN);
-                // Geometry and OBJECTID start unchecked, so GetSelZD leaves them out unless the
-                // user ticks them.
-                if (zd.name == "Geometry" || zd.name == "OBJECTID")
-                    AttributeN.Checked = false;
-                else
-                    AttributeN.Checked = true;
+                AttributeN.Checked = IsDefSelZD(AttributeN.Text);
             }
             return AttributeName;
         }
@@ -114,10 +118,58 @@
         /// </summary>
         public List<string> GetSelZD()
         {
-            List<string> zds = new List<string>();
-            foreach (TreeNode item in this.zds.Nodes)
-                if (item.Checked) zds.Add(item.Text);
-            return zds;
+            return ReadSelZD(zds);
+        }
+        /// <summary>
+        /// Same as GetSelZD(), but for the field node of the given layer. A layer that is not in
+        /// the tree gives an empty list.
+        /// </summary>
+        public List<string> GetSelZD(Lay lay)
+        {
+            TreeNode node = FindZds(lay);
+            return node == null ? new List<string>() : ReadSelZD(node);
+        }
+        /// <summary>
+        /// Ticks exactly the fields of the given layer that are in names; names that match no field
+        /// are ignored. Null puts the default ticks back. Returns false when the layer is not in
+        /// the tree.
+        /// </summary>
+        public bool SetSelZD(Lay lay, ICollection<string> names)
+        {
+            TreeNode node = FindZds(lay);
+            if (node == null) return false;
+            foreach (TreeNode item in node.Nodes)
+                item.Checked = names == null ? IsDefSelZD(item.Text) : names.Contains(item.Text);
+            return true;
+        }
+        /// <summary>
+        /// Geometry and OBJECTID start unchecked, so GetSelZD leaves them out unless the user or
+        /// SetSelZD ticks them.
+        /// </summary>
+        static bool IsDefSelZD(string name)
+        {
+            return name != "Geometry" && name != "OBJECTID";
+        }
+        /// <summary>
+        /// Roots carry their layer in Tag. Returns the field node of the first root that matches,
+        /// or null.
+        /// </summary>
+        TreeNode FindZds(Lay lay)
+        {
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (!object.Equals(node.Tag, lay)) continue;
+                foreach (TreeNode item in node.Nodes)
+                    if (object.Equals(item.Tag, zdTag)) return item;
+            }
+            return null;
+        }
+        static List<string> ReadSelZD(TreeNode node)
+        {
+            List<string> names = new List<string>();
+            foreach (TreeNode item in node.Nodes)
+                if (item.Checked) names.Add(item.Text);
+            return names;
         }
         #endregion
         #region 系统代码
